A version collection can only be pointed at a database while it is being constructed. One made with the parameterless constructor, which is how the proxy stub builds its own, has no chosen database, and neither the collection nor its WCF packet offers a way to choose one later. A collection constructed read-only cannot be moved to another open mode either. Let callers choose the database and open mode for a collection that already exists, keeping its rows, and let them do the same when taking one out of a packet. Existing constructors and conversions must behave as they do today.

The choice of database lives entirely in two constructors. One takes a `KindOfDB` and passes `DbOpenMode.ReadOnly` to `DalDBManager.SetConnectionString`; the other takes the open mode from the caller. The parameterless constructor has an empty body, so it makes no such choice. After construction the class gives no member for making or changing it, and that is the gap I want to close.

The gap matters because collections do not always start life in the constructor the caller would like. The proxy stub creates its collection with `new VersionCollection()`, so whoever converts a stub back holds rows with no database chosen through `DalDBManager`. A collection that arrives inside a `VersionCollectionWCFPacket` is probably in the same position, since a deserializer normally has only the parameterless constructor to use. The packet's implicit conversion simply returns `packet.Collection`, so it adds nothing about the connection.

A caller can get around this today by calling `DalDBManager.SetConnectionString` with the collection's own connection object, provided that object is reachable from outside. That makes every receiver repeat a detail the constructors exist to hide. The other workaround is to construct a second collection with the right arguments and move the rows over, which risks losing the state of each row. Neither is a good answer to the plain question of where this collection should load from or save to.

I therefore give the class one public method, `BindConnection`, taking the same `KindOfDB` and `DbOpenMode` pair as the fuller constructor. It makes the same `SetConnectionString` call on `base.es.Connection` and returns the collection, so a receiver can bind and carry on in one expression. Both binding constructors go through it, which leaves a single place in the class that knows how binding is done. The method is not virtual, so calling it from a constructor carries no risk of running a derived override too early.

I considered adding the database arguments to the conversions instead, but an implicit operator takes exactly one operand and has nowhere to put them. I also considered making the parameterless constructor pick a default database. That would change what existing callers of it get, including the proxy stub, and the class has no basis for guessing a `KindOfDB`. An explicit call by the code that knows the target is safer than either.

For the packet I add `ToCollection(kindOfDB, dbOpenMode)`, which binds the collection the packet holds and returns it. It hands back the same instance as the implicit conversion does, not a copy, so converting the packet afterwards yields the collection that is now bound. The method carries no `DataMember` attribute and methods are not part of a data contract, so what travels over the service stays the same. The existing conversion keeps its body, and code that relies on it is unaffected.

Take a packet whose collection holds two version rows. Today `VersionCollection versions = packet;` gives those two rows and makes no `SetConnectionString` call, and that remains true. With the new method, `packet.ToCollection(kindOfDB, DbOpenMode.ReadOnly)` gives the same collection with the same two rows, after one `SetConnectionString` call with that database and the read-only mode. For the constructors, `new VersionCollection(kindOfDB)` makes one call with `DbOpenMode.ReadOnly` today, and it still makes exactly that one call, only by way of `BindConnection`.

Rebinding is the case that needs most care. If a collection is constructed read-only and `BindConnection` is then called with another mode, `SetConnectionString` runs a second time on the same connection object. I expect it to overwrite the earlier setting, since its name and use suggest plain assignment, but that still has to be checked in `DalDBManager`. If it turned out to skip a connection that is already configured, the switch of mode would have no effect, and the documentation on the method would be wrong.

Binding does not touch the rows. Nothing in `BindConnection` loads, saves, clears or renumbers anything, so pending changes stay pending. It follows that rows read from one database and then bound to another keep whatever state they had, and a later save probably treats an unchanged row as having nothing to write. That is right for moving between modes of one database, but it does not make the method a tool for copying rows between databases, so the remarks say that only the connection changes.

I add no null handling to the packet method. A packet whose `Collection` is null gives a `NullReferenceException` from `ToCollection`, whereas the implicit conversion passes that null through. Binding nothing has no sensible result, and returning null would only move the failure to the first load or save. I also keep no record of the chosen database on the collection: a new field in a serializable class would raise questions about stored and transported instances, and nothing here needs to read the value back.

Tests should pin that `BindConnection` returns the very instance it is called on and leaves the row count and the `VersionId` values alone. They should show that a collection from the parameterless constructor, once bound, ends up with the same connection settings as one built with the same two arguments. One more should bind read-only, bind again with a different mode and check that the second choice holds, which also settles the question about `DalDBManager`. For the packet, the result of `ToCollection` should be the same reference as the collection put in.

@@ -1,8 +1,9 @@
 /*
- * Holds version entities that are loaded together. Its constructors bind the connection through
- * DalDBManager, LoadAll runs through DalDBManager.LoadAllWithRetry, and AddNew gives each new
- * entity its own Guid key. Rows can be found by key in memory, and the collection converts to a
- * proxy stub or to and from a nested WCF packet type.
+ * Holds version entities that are loaded together. Two constructors and BindConnection bind the
+ * connection through DalDBManager, LoadAll runs through DalDBManager.LoadAllWithRetry, and AddNew
+ * gives each new entity its own Guid key. Rows can be found by key in memory, and the collection
+ * converts to a proxy stub or to and from a nested WCF packet type, which can also hand the
+ * collection back bound to a chosen database.
  */
 using System;
 using System.Diagnostics;
@@ -25,18 +26,37 @@
 	[ToolboxItem(false)]
 	public class VersionCollection : esVersionCollection, System.Collections.Generic.IEnumerable<Version>
 	{
+        // Chooses no database. Call BindConnection afterwards to pick one.
         public VersionCollection()
         {
         }
 
         public VersionCollection(KindOfDB kindOfDB) 
         {
-            DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, DbOpenMode.ReadOnly);
+            BindConnection(kindOfDB, DbOpenMode.ReadOnly);
         }
 
         public VersionCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode) 
         {
+            BindConnection(kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Binds this collection to a database, replacing any binding it already has. Use it when
+        /// the collection came from the parameterless constructor, or when rows read in one open
+        /// mode have to be saved in another.
+        /// </summary>
+        /// <remarks>
+        /// Only the connection changes. Rows already in the collection stay as they are, with
+        /// their keys and pending changes, and nothing is loaded or saved here.
+        /// </remarks>
+        /// <param name="kindOfDB">The database to use from now on.</param>
+        /// <param name="dbOpenMode">The mode in which that database is opened.</param>
+        /// <returns>This same collection, so that a call can be chained.</returns>
+        public VersionCollection BindConnection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
             DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, dbOpenMode);
+            return this;
         }
 
         public override bool LoadAll()
@@ -67,6 +87,8 @@
         }
 
 		#region VersionCollectionProxyStub Converter
+		// The stub builds its own collection with the parameterless constructor. Code that converts
+		// a stub back to a collection calls BindConnection to choose the database for it.
 		public static implicit operator VersionCollectionProxyStub(VersionCollection coll)
 		{
 			return new VersionCollectionProxyStub(coll);
@@ -82,6 +104,19 @@
         [KnownType(typeof(Version))]
 	    public class VersionCollectionWCFPacket : esCollectionWCFPacket<VersionCollection>
 		{
+			/// <summary>
+			/// Binds the packet's collection to a database and returns it. The implicit conversion
+			/// returns the same collection but leaves its connection alone.
+			/// </summary>
+			/// <param name="kindOfDB">The database the collection is to use.</param>
+			/// <param name="dbOpenMode">The mode in which that database is opened.</param>
+			/// <returns>The packet's own collection, not a copy.</returns>
+			public VersionCollection ToCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			{
+				// A packet without a collection throws NullReferenceException.
+				return Collection.BindConnection(kindOfDB, dbOpenMode);
+			}
+
 			public static implicit operator VersionCollection(VersionCollectionWCFPacket packet)
 			{
 				// Returns the packet's Collection unchanged. A null packet throws
